Pie chart leader lines go missing for labels that sit close to their slice. The first segment of the line has one fixed length. If its elbow would pass the anchor, or the route would cross the slices, the line is dropped, even where a shorter first segment would fit. Readers then cannot tell which slice such a label belongs to. A leader line should still appear when a reasonably shortened first segment gives a clear route. Every leader line that is drawn today must keep exactly its present shape and the same choice of label edge.

The leader line is an elbow: it leaves an edge of the label, runs A_5 units straight out, then turns toward the anchor in A_4. The switch over the outcode chooses the edge, and every case builds pointF6 with the full A_5. Nothing varies that length. Whether a label gets a line at all therefore depends on whether one fixed distance happens to fit between the label and the slice.

There are two ways to lose the line. Each case passes a last argument to TryDrawLeader, such as pointF6.X <= A_4.X, and a false value rejects the route outright. The other way is the overlap test, which rejects a route when the widened test path shares any area with the slices. Cases 1, 3, 5 and 7 have a single route, so one rejection ends the matter. The diagonal cases have a second route, but it uses the same A_5.

The comment above the switch already gives a handy example: label (0,0,30,15) with anchor (50,20) is code 2. Take A_5 as 25. The right edge starts at (30,10), so the elbow is (55,10), and 55 is past 50: rejected. The bottom edge starts at (10,15), so the elbow is (10,40), and 40 is past 20: rejected. No line is drawn, although there are 20 units of horizontal room.

With shortening, the first round fails in the same way and the length drops to 12.5. The right edge now gives the elbow (42.5,10), which is 7.5 short of the anchor. If that path is clear of the slices, the line runs (30,10), (42.5,10), (50,20). If it is blocked, the bottom edge at 12.5 ends at (10,27.5), still past 20, so a third round at 6.25 follows, and a last one at 3.125.

The case that must not move is the one that works now. With the same label and anchor and A_5 at 16, the right edge gives (46,10), which is within 50, and a clear path is drawn at once. The first round uses the untouched A_5, so it produces the same elbow, the same verdict and the same line as today. Shortening only begins once every route that exists now has been refused.

That makes the order of the two loops important. I could shorten the horizontal route all the way before looking at the vertical one, but then a diagonal label that today falls back to a full vertical route might switch to a stubby horizontal one. So each length is offered to both edges before it is halved. Horizontal still goes before vertical within a round, as in cases 2, 4, 6 and 8.

Another option is to clamp the elbow to the anchor's own coordinate when it overshoots. That handles the overshoot but not a route blocked by a neighbouring slice, and it makes the second segment run parallel to an axis right beside the arc, where it is more likely to touch the slices. Halving covers both reasons for refusal with one rule and usually leaves some slant in the second segment.

I settle on four lengths: the full one, a half, a quarter and an eighth. Below an eighth the first segment is hardly distinguishable from a direct line, and the label is nearly touching the slice anyway. The number is a judgement, so it gets a named constant instead of sitting bare in the loop. If A_5 is zero, all rounds try the same route, which wastes a little work but changes nothing visible.

Wrapping the present switch in a loop would work, but it keeps eight cases that differ only by sign and starting point. I prefer to turn the outcode into a horizontal and a vertical direction. Codes 1, 2 and 8 go right and 4, 5 and 6 go left; 2, 3 and 4 go down and 6, 7 and 8 go up. That matches which of pointF2 to pointF5 each case uses now. ComputeOutcode itself stays as it is.

A small route function then takes a start, a direction and a length and computes the elbow. It replaces the four separate comparisons with one signed remainder along the axis of travel, which is not negative exactly when the elbow has not passed the anchor. An elbow landing exactly on the anchor's coordinate is allowed today through <= and >=, and it stays allowed because the remainder is then zero.

Code 0 matches no case now, so a label whose bands both contain the anchor gets no line. With directions, both are zero and the route function returns false every time, so the loop ends with nothing drawn. The straight codes have zero on one axis, and that half of each round is skipped in the same way. I do not give them a second edge: the anchor lies within the label's band on that axis, so leaving from there would lead away from it or double back.

Trying more lengths means more work for awkward labels: up to eight route checks instead of two. TryDrawLeader currently widens a path and intersects a region before it looks at pointsToTarget. An overshooting route needs none of that, so the flag should be tested first and the region test should then stand alone. The result is the same, since either condition already leads to return false, and the extra rounds stay cheap where overshoot is the cause.

DrawSliceOutline keeps its signature. The program calls it with a pie path, a label rectangle, the label's position and an outline radius, and those arguments mean what they mean now; A_5 simply becomes the longest first segment instead of the only one. The one difference a caller can notice is a leader line where there was none. The header comment describes one or two routes being tested, so it needs to mention the shorter retries.

A test should pin three things. With A_5 at 25 and slices clear of the route, the example label should gain a line through (42.5,10); with A_5 at 16 it should keep its line through (46,10). A diagonal label whose full horizontal route is blocked but whose full vertical route is free should still leave by the vertical edge, which guards the round order. An anchor inside both bands should still draw nothing.

@@ -4,7 +4,8 @@
  * point's fill and outline, while gathering every slice into one shared path. A second pass gives
  * each label its mid-slice angle and an anchor on the slice's outer arc, lays out its text, and
  * may draw a leader line. DrawSliceOutline picks an edge of the label from where the anchor lies
- * and uses TryDrawLeader to test one or two elbow routes against the shared slice path. PlaceLabel
+ * and uses TryDrawLeader to test one or two elbow routes against the shared slice path, trying
+ * again with a shorter first segment when none of them is free. PlaceLabel
  * lowers a point's explosion one step at a time until the label bounds fit the chart or the
  * explosion reaches zero, then translates the render context.
  */
@@ -17,6 +18,8 @@
 {
 	internal partial struct PieLabelLayout
 	{
+		// Number of lengths tried for the first segment of a leader line, each half the one before.
+		private const int LeaderLengthAttempts = 4;
 
 		private static void DrawSliceOutline(RenderContext3 A_0, AxisOwner A_1, GraphicsPath A_2, RectangleF A_3, PointF A_4, float A_5)
 		{
@@ -49,63 +52,25 @@
 			PointF pointF4 = new PointF(A_3.Right, A_3.Top + A_3.Height / 3 * 2);
 			PointF pointF5 = new PointF(A_3.Left + A_3.Width / 3, A_3.Bottom);
 			// Diagonal codes (2, 4, 6, 8) try a horizontal route first and fall back to a vertical
-			// one. Code 0 (anchor within both bands of the label) matches no case, so no leader is
-			// drawn. Example: label (0,0,30,15) and anchor (50,20) give code 2, first trying
-			// (30,10) to (30+A_5,10).
+			// one. Code 0 (anchor within both bands of the label) has no direction on either axis,
+			// so no leader is drawn. Example: label (0,0,30,15) and anchor (50,20) give code 2,
+			// first trying (30,10) to (30+A_5,10).
 			int num = PieLabelLayout.ComputeOutcode(A_4, A_3);
-			PointF pointF6 = PointF.Empty;
-			switch (num)
-			{
-			case 1:
-				pointF6 = new PointF(pointF4.X + A_5, pointF4.Y);
-				// The last argument rejects an elbow that overshoots the anchor, here an elbow to
-				// the right of it.
-				PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF4, pointF6, pointF, A_4, pointF6.X <= A_4.X);
-				break;
-			case 2:
-				pointF6 = new PointF(pointF4.X + A_5, pointF4.Y);
-				if (!PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF4, pointF6, pointF, A_4, pointF6.X <= A_4.X))
-				{
-					pointF6 = new PointF(pointF5.X, pointF5.Y + A_5);
-					PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF5, pointF6, pointF, A_4, pointF6.Y <= A_4.Y);
-				}
-				break;
-			case 3:
-				pointF6 = new PointF(pointF5.X, pointF5.Y + A_5);
-				PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF5, pointF6, pointF, A_4, pointF6.Y <= A_4.Y);
-				break;
-			case 4:
-				pointF6 = new PointF(pointF2.X - A_5, pointF2.Y);
-				if (!PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF2, pointF6, pointF, A_4, pointF6.X >= A_4.X))
-				{
-					pointF6 = new PointF(pointF5.X, pointF5.Y + A_5);
-					PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF5, pointF6, pointF, A_4, pointF6.Y <= A_4.Y);
-				}
-				break;
-			case 5:
-				pointF6 = new PointF(pointF2.X - A_5, pointF2.Y);
-				PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF2, pointF6, pointF, A_4, pointF6.X >= A_4.X);
-				break;
-			case 6:
-				pointF6 = new PointF(pointF2.X - A_5, pointF2.Y);
-				if (!PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF2, pointF6, pointF, A_4, pointF6.X >= A_4.X))
-				{
-					pointF6 = new PointF(pointF3.X, pointF3.Y - A_5);
-					PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF3, pointF6, pointF, A_4, pointF6.Y >= A_4.Y);
-				}
-				break;
-			case 7:
-				pointF6 = new PointF(pointF3.X, pointF3.Y - A_5);
-				PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF3, pointF6, pointF, A_4, pointF6.Y >= A_4.Y);
-				break;
-			case 8:
-				pointF6 = new PointF(pointF4.X + A_5, pointF4.Y);
-				if (!PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF4, pointF6, pointF, A_4, pointF6.X <= A_4.X))
-				{
-					pointF6 = new PointF(pointF3.X, pointF3.Y - A_5);
-					PieLabelLayout.TryDrawLeader(A_0, A_1, A_2, pointF3, pointF6, pointF, A_4, pointF6.Y >= A_4.Y);
-				}
-				break;
+			int horizontal = PieLabelLayout.GetHorizontalDirection(num);
+			int vertical = PieLabelLayout.GetVerticalDirection(num);
+			PointF sideStart = horizontal > 0 ? pointF4 : pointF2;
+			PointF bandStart = vertical > 0 ? pointF5 : pointF3;
+			// Both edges are tried at one length before the length is halved, so a full-length
+			// route on the second edge wins over a shortened one on the first.
+			float length = A_5;
+			for (int i = 0; i < LeaderLengthAttempts; i++)
+			{
+				if (PieLabelLayout.TryDrawRoute(A_0, A_1, A_2, sideStart, horizontal, 0, length, pointF, A_4)
+					|| PieLabelLayout.TryDrawRoute(A_0, A_1, A_2, bandStart, 0, vertical, length, pointF, A_4))
+				{
+					return;
+				}
+				length /= 2;
 			}
 		}
 
@@ -116,13 +81,18 @@
 		/// </summary>
 		private static bool TryDrawLeader(RenderContext3 context, AxisOwner owner, GraphicsPath slices, PointF anchor, PointF elbow, PointF shiftedTarget, PointF target, bool pointsToTarget)
 		{
+			// This check costs far less than the overlap test, so it comes first.
+			if (!pointsToTarget)
+			{
+				return false;
+			}
 			GraphicsPath graphicsPath = new GraphicsPath();
 			graphicsPath.AddLine(anchor, elbow);
 			graphicsPath.AddLine(elbow, shiftedTarget);
 			graphicsPath.Widen(owner.CreatePen(graphicsPath));
 			Region region = new Region(graphicsPath);
 			region.Intersect(slices);
-			if (!context.GetCanvas().IsEmpty(region) || !pointsToTarget)
+			if (!context.GetCanvas().IsEmpty(region))
 			{
 				return false;
 			}
@@ -134,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Tries a route that leaves the label along one axis. When both directions are zero there
+		/// is no route to try.
+		/// </summary>
+		private static bool TryDrawRoute(RenderContext3 context, AxisOwner owner, GraphicsPath slices, PointF start, int directionX, int directionY, float length, PointF shiftedTarget, PointF target)
+		{
+			if (directionX == 0 && directionY == 0)
+			{
+				return false;
+			}
+			PointF elbow = new PointF(start.X + directionX * length, start.Y + directionY * length);
+			// Negative once the elbow has passed the anchor on the axis of travel.
+			float remaining = directionX * (target.X - elbow.X) + directionY * (target.Y - elbow.Y);
+			return PieLabelLayout.TryDrawLeader(context, owner, slices, start, elbow, shiftedTarget, target, remaining >= 0);
+		}
+
+		/// <summary>
 		/// Comparisons are strict, so an anchor lying exactly on a label edge counts as inside that
 		/// band.
 		/// </summary>
@@ -186,6 +172,38 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 1 when the outcode puts the anchor right of the label, -1 when left of it, otherwise 0.
+		/// </summary>
+		private static int GetHorizontalDirection(int outcode)
+		{
+			if (outcode == 1 || outcode == 2 || outcode == 8)
+			{
+				return 1;
+			}
+			if (outcode >= 4 && outcode <= 6)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 1 when the outcode puts the anchor below the label, -1 when above it, otherwise 0.
+		/// </summary>
+		private static int GetVerticalDirection(int outcode)
+		{
+			if (outcode >= 2 && outcode <= 4)
+			{
+				return 1;
+			}
+			if (outcode >= 6 && outcode <= 8)
+			{
+				return -1;
+			}
+			return 0;
 		}
 
 		private static PointF PointOnCircle(double A_0, double A_1, double A_2, double A_3)
